A global machine set to the Multi execution type can't be stopped once it runs. Calling Stop on it does nothing, however many parallel runs are active, and IsFinished stays false even after all of them have ended. Stop should end every active run of a Multi machine, and each run's own starter should still hear about its own end. IsFinished should be true once the last parallel run has ended and false again when a new one starts. Single and Blocking machines must behave as they do today, and Multi runs must still overlap freely.

Stop has a single condition today: the cached schematic must exist and machineStarted must be true. The comment on machineStarted says that Multi runs never set it, and the comment in the Multi branch of Call says plainly that the machine doesn't track those runs, so Stop and IsFinished ignore them. Once a Multi run is playing, the only handle on it is the schematic that Call returns. A caller that doesn't keep that return value has no way to end the run through the machine.

The cause is in how the Multi branch hands over the starter. It passes the caller's starter straight to PlaySchematic, so the end of the run goes directly to the caller and the machine never learns of it. Single and Blocking runs work the other way round: the machine passes itself as starter, hears the end first, updates its flags and then forwards. Multi needs the same kind of detour, but one per run.

This matters because global machines are started from places that may not hold on to the result. Timeline events, for example, have a global machine type among their event types. A looping Multi schematic started that way probably goes on until it ends by itself, while the same schematic on a Single machine can be stopped with one call.

The obvious shortcut is to pass the machine itself for Multi as well. That fails, because the machine has one starter field and ExecutionEnded gets only the starting object. With two runs started by two callers, the second call would overwrite the first starter, and an incoming end couldn't say which run it belongs to. Setting machineStarted is no better: Tick reads it to decide whether to start anything, so Multi machines of the Auto and Key types would lose their overlapping runs.

Keeping a bare list of schematics is another option, with finished ones pruned later. It would need some way to ask a schematic whether it is still playing, which nothing here relies on, and it would leave IsFinished guessing. A small starter object per run answers both questions. It knows its schematic, it knows the caller's starter, and the end of the run arrives at exactly that object. I make it a private nested class, MultiRun, because nobody outside the machine needs the type.

MultiRun implements the four members of IExecutionStarter in the way the machine does it for its own stored starter. ExecutionEnded first tells the machine that the run is over and then forwards to the caller if that starter is alive. DontDestroy is forwarded too. GameObject gives the caller's object or null, and Enabled counts as true without a live starter. The caller's starter is still told with the same starting object, only one step later.

Order matters when a run starts. A schematic with nothing to wait for may well finish before PlaySchematic returns, so the run has to be in activeRuns before it plays. If it were added afterwards, its end would find nothing to remove, and the run would then be listed forever. machineFinished is cleared at the same point for the same reason: a run that ends at once must leave it true.

Order matters at the end as well. The run leaves the list, and the flag is set if the list is empty, before the caller's starter is told. A starter that reacts by calling the machine again then clears the flag for its new run, and nothing sets it back afterwards. Telling the starter first would have the old run finishing its bookkeeping on top of the new one.

Stop can't loop over activeRuns directly, because stopping a schematic probably reports its end right away, and that removes the run from the list during the loop. I take an array copy first. Ending one run could also lead its starter to stop another, so each run is checked against the live list before its schematic is stopped. Runs started by a starter during Stop aren't in the copy and keep playing. That seems right to me, since they began after the request to stop.

Take a Multi machine called twice, with starters A and B, followed by Stop. At present machineStarted is false, so the condition fails, both schematics play on and IsFinished returns false. With the new tracking activeRuns holds two entries, Stop goes through both, A and B are each told once about their own run, the list drops to zero and IsFinished returns true.

Now take the same two calls without Stop, where A's run ends on its own while B's goes on. At present IsFinished returns false at that point, and it still returns false after B's run has ended too, since nothing on the Multi path touches machineFinished. In the new version the count goes from 2 to 1 after A, so the flag stays false, and it turns true when B's run brings the count to 0. A third call clears it again. This is a visible change for anyone polling IsFinished on a Multi machine, but it is the meaning Single and Blocking machines already have.

The schematic itself will notice one difference. It used to get the caller's starter, possibly null, and now it always gets a live object. For a call without a starter, that object reports a null GameObject and Enabled as true. Single and Blocking runs already hand over the machine, which answers the same way without a live starter, so PlaySchematic should cope. It still has to be checked that no step in a schematic looks at the concrete type of its starter. I also rely on a stopped schematic reporting its end. The Single path needs that already, because otherwise machineStarted would never be reset after Stop.

The list is a private runtime field next to machineStarted and machineFinished, so it should stay out of the saved data just as they do; that is worth a quick look in the serializer. Nothing changes in the settings. Multi runs still pass false for blocking, the priority is still used only when setPriority is on, and Call still returns the schematic it played. The comments that call Multi runs untracked would become false, so they change along with the behaviour, and so does the overview at the top of the file.

Tests should pin down that Stop on a Multi machine with two runs ends both and informs each starter exactly once, and that IsFinished turns true only after the last run. A schematic that ends immediately should leave IsFinished true and nothing for a later Stop to act on. A starter that calls the machine again from its ExecutionEnded during Stop should find its new run still playing afterwards. One Single case with Stop is enough to show that the older path is unaffected.

@@ -4,9 +4,12 @@
  * cached. Multi execution plays parallel runs, while Single and Blocking play the cached instance
  * and allow one run at a time, tracked by machineStarted. For those runs the machine passes itself
  * to the schematic as its starter, so the end arrives at ExecutionEnded, which updates the flags
- * and forwards the end to the starter given to Call. Tick must be called every frame for Auto and
- * Key machines to start.
+ * and forwards the end to the starter given to Call. Each Multi run gets its own MultiRun as its
+ * starter, which stays in activeRuns until that run ends and forwards the end in the same way. Stop
+ * ends whatever is active in either mode. Tick must be called every frame for Auto and Key machines
+ * to start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -93,6 +96,11 @@
 		/// </summary>
 		private bool machineStarted = false;
 		private bool machineFinished = false;
+		/// <summary>
+		/// The Multi runs that are currently playing; each one is added before it starts and removed
+		/// when it ends.
+		/// </summary>
+		private List<MultiRun> activeRuns = new List<MultiRun>();
 
 		// - constructor -------------------------------
 
@@ -177,7 +185,8 @@
 		/// </summary>
 		public bool IsFinished()
 		{
-			// Set by ExecutionEnded and cleared again when the next Single or Blocking run starts.
+			// Set when a Single or Blocking run or the last active Multi run has ended, and cleared
+			// again when the next run starts.
 			return machineFinished;
 		}
 
@@ -269,15 +278,21 @@
 				}
 				if (null != copy)
 				{
+					// Registered before playing, because a short schematic can end before
+					// PlaySchematic returns.
+					MultiRun run = new MultiRun(this, copy, starter);
+					machineFinished = false;
+					activeRuns.Add(run);
+
 					if (setPriority)
 					{
-						// Multi runs get the caller's starter directly and never block. The
-						// machine doesn't track them, so Stop and IsFinished ignore them.
-						copy.PlaySchematic(priority, starter, machineObject, startingObject, false, updateType, usedInputID);
+						// Multi runs never block. The run is passed as the starter and forwards
+						// everything to the caller's starter.
+						copy.PlaySchematic(priority, (IExecutionStarter)run, machineObject, startingObject, false, updateType, usedInputID);
 					}
 					else
 					{
-						copy.PlaySchematic(starter, machineObject, startingObject, false, updateType, usedInputID);
+						copy.PlaySchematic((IExecutionStarter)run, machineObject, startingObject, false, updateType, usedInputID);
 					}
 					return copy;
 				}
@@ -331,11 +346,34 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Acts only on the cached schematic, and only while a Single or Blocking run is
-			// active.
+			// A Single or Blocking run always plays the cached schematic.
 			if (null != schematic && machineStarted)
 			{
 				schematic.Stop();
+			}
+
+			// Works on a copy of the list, because ended runs remove themselves from it. Runs
+			// started while the others are being stopped keep playing.
+			MultiRun[] runs = activeRuns.ToArray();
+			for (int i = 0; i < runs.Length; i++)
+			{
+				// Stopping an earlier run can already have ended this one.
+				if (activeRuns.Contains(runs[i]))
+				{
+					runs[i].schematic.Stop();
+				}
+			}
+		}
+
+		/// <summary>Called by a Multi run when its schematic has ended, before the caller's starter is told.
+		/// </summary>
+		/// <param name="run">The run that ended.</param>
+		private void MultiRunEnded(MultiRun run)
+		{
+			activeRuns.Remove(run);
+			if (0 == activeRuns.Count)
+			{
+				machineFinished = true;
 			}
 		}
 
@@ -396,5 +434,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>One parallel run of a Multi machine.
+		/// Stands between the schematic and the starter given to Call, so the machine knows when the run ends.
+		/// </summary>
+		private class MultiRun : IExecutionStarter
+		{
+			public readonly Schematic schematic;
+			private readonly GlobalMachine machine;
+			private readonly IExecutionStarter starter;
+
+			public MultiRun(GlobalMachine machine, Schematic schematic, IExecutionStarter starter)
+			{
+				this.machine = machine;
+				this.schematic = schematic;
+				this.starter = starter;
+			}
+
+			public void ExecutionEnded(GameObject startingObject)
+			{
+				// The machine is updated first, so a Call made while the starter handles the end
+				// counts as a new run.
+				machine.MultiRunEnded(this);
+				if (ComponentHelper.IsAlive(starter))
+					starter.ExecutionEnded(startingObject);
+			}
+
+			public void DontDestroy()
+			{
+				if (ComponentHelper.IsAlive(starter))
+					starter.DontDestroy();
+			}
+
+			public GameObject GameObject
+			{
+				get{ return ComponentHelper.IsAlive(starter) ? starter.GameObject : null; }
+			}
+
+			public bool Enabled
+			{
+				// Without a live starter the run counts as enabled.
+				get{ return ComponentHelper.IsAlive(starter) ? starter.Enabled : true; }
+			}
+		}
 	}
 }
